A curve segment links to three graph nodes, Origin17, Pivot and Anchor, and any of them can be replaced at any time. The replacement is silent: code that worked something out from the old node cannot tell that the segment now points elsewhere, and the old node is gone once the new one is assigned. Let code holding a CurveSegment be told when one of the three is replaced, which one it was, and the node before and after. Assigning the node already in place should stay quiet. Reading and assigning the nodes must work as today.

The three node properties are the only part of a segment that can change after it is built. The header comment says that the frame and the numbers are readonly and set once, while Origin17, Pivot and Anchor start null and are assigned through their setters. Each of those setters does one thing: it copies the value into its backing field. The comment above them says openly that the nodes may be swapped after construction.

The need follows from that. Anything that derives a result from the segment's Pivot and keeps that result goes stale the moment somebody assigns another Pivot, and nothing in the setter lets it find out. It could compare the property with a remembered node each time it is used, but then every consumer carries its own copy of three nodes. The previous node is also lost on assignment, so a consumer that attached something to it has no way back to it through the segment.

I want the segment to announce the swap itself, with an event named NodeSwapped. Its arguments carry the property name, the previous node and the current node. The name matters because one handler serves all three properties, and the previous node matters because releasing the old node is half of what a listener probably wants to do. Three separate events would say the same with more surface and would make a listener that cares about every node subscribe three times.

The obvious alternative is INotifyPropertyChanged. I decide against it because its arguments hold only a property name, so the previous node would still be lost. CurveSegment also derives from App.Contracts3.EntityBase, and whether that base already offers some general notification has to be checked; a distinctly named event about nodes does not compete with it. The other alternative is the one the comment suggests, a subclass that intercepts the virtual accessors. That only helps whoever creates the segment, not code that is handed an existing one.

The store, the comparison and the raising belong in one private method, SwapNode, which takes the backing field by reference. Written out in each setter, the same steps would appear three times and could drift apart. With the helper, the setters differ only in the field and the name they pass, and nameof keeps that name tied to the property if it is ever renamed.

Take a segment whose Pivot is node A, and assign node B. Under the present lines the field becomes B, the getter returns B, and nothing else happens. Under the new lines the field becomes B and the getter returns B just the same, and then NodeSwapped is raised once with Property "Pivot", Previous A and Current B. On a fresh segment, assigning node C to Anchor stores C today without a sign; now it also raises the event with Property "Anchor", Previous null and Current C.

Assigning B to Pivot a second time leaves the field at B in both versions. In the new one SwapNode sees that the slot already holds that very node and returns before raising anything, and null over null is quiet for the same reason. I compare by reference on purpose. The property says which node the segment is linked to, so two distinct nodes that happen to count as equal are still a real swap, and a listener attached to the first has to move to the second. Clearing a node by assigning null is a swap as well, with Current null.

Order matters: the new node is stored first and the event is raised afterwards. A handler that reads the property back therefore finds the node already in place instead of the one being replaced. It also means that if a handler throws, the exception reaches the code that made the assignment while the new node stays stored. I do not catch anything there, since swallowing a listener's failure would hide it from everyone. With no subscribers the null-conditional call does nothing, so existing code that merely assigns nodes sees no difference.

A handler may itself assign one of the nodes. That raises a nested event before the outer one has reached its remaining handlers, so a later subscriber can see the two in reverse order. This is ordinary behaviour for events in .NET, and because each set of arguments carries its own previous and current node, every notification remains correct about the step it describes. I see no reason to add queueing for it.

Subclasses need some thought because the accessors are virtual. An override that ends in the base setter gets the event for free. One that keeps its own storage never reaches SwapNode, so it needs a means to announce the change; OnNodeSwapped is protected and virtual for that, and the comment on the setters should say so. The same method lets a subclass react to a swap without overriding three properties. I leave ISplinePart alone, because adding a member there would probably break other spline parts; code that holds only the interface has to get at the CurveSegment to subscribe.

The constructor needs no new behaviour. It does not touch the nodes, so building a segment raises nothing, and nobody could have subscribed by then anyway. A short remark there makes that explicit. The header and the comment on the backing fields should also mention the event and the single place that writes the fields, so that nobody later assigns a field directly and bypasses the notification. Subscribing does make the segment hold a reference to the listener, so a short-lived listener on a long-lived segment should unsubscribe.

A test should go through all three properties, since a mistaken name or field passed to the helper is the likeliest slip. For each one it should assign a first node, a second node, the second again, and then null, and expect exactly three notifications with the right name and the right pair of nodes. Inside the handler it should check that the property already returns Current, and that the other two properties are unchanged. One more case should assign nodes with no subscriber and read them back, which pins down that plain use works as before.

@@ -3,7 +3,8 @@
  * scale, spread, tilt, roll, gain, width and height. It links to three graph nodes: Origin17,
  * Pivot and Anchor. The frame and the numbers are readonly and set once by the constructor. The
  * three nodes are not constructor arguments, so they start null and are assigned through their
- * setters.
+ * setters. Replacing one of them raises NodeSwapped, which tells anyone holding the segment which
+ * node changed, what it was before and what it is now.
  */
 using System.Diagnostics;
 using MathNet.Numerics.LinearAlgebra.Complex;
@@ -27,12 +28,30 @@
 
 namespace Geometry.Spline
 {
+    /// <summary>
+    /// Says which node of a CurveSegment was replaced. Previous is null when the node was not set
+    /// before, and Current is null when it has been cleared.
+    /// </summary>
+    public class NodeSwappedEventArgs : System.EventArgs
+    {
+        public string Property { get; }
+        public App.Graph2.Node Previous { get; }
+        public App.Graph2.Node Current { get; }
+
+        public NodeSwappedEventArgs(string property, App.Graph2.Node previous, App.Graph2.Node current)
+        {
+            this.Property = property;
+            this.Previous = previous;
+            this.Current = current;
+        }
+    }
+
     public class CurveSegment : App.Contracts3.EntityBase, ISplinePart, App.Contracts3.IEntity, App.Contracts3.IRecord, App.Contracts3.IDescribed
     {
 
         /// <summary>
         /// Origin17, Pivot and Anchor are mutable and the constructor does not touch them, so each
-        /// is null until set.
+        /// is null until set. Only SwapNode writes these three fields.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private App.Graph2.Node Origin17__BackingField;
@@ -76,11 +95,24 @@
 
         /// <summary>
         /// These setters let the nodes be swapped after construction. The accessors are virtual, so
-        /// a subclass can intercept them.
+        /// a subclass can intercept them. An override that keeps its own storage should call
+        /// OnNodeSwapped itself, because NodeSwapped is otherwise raised only by the setters below.
         /// </summary>
-        public virtual App.Graph2.Node Origin17 { get => Origin17__BackingField; set => Origin17__BackingField = value; }
-        public virtual App.Graph2.Node Pivot { get => Pivot__BackingField; set => Pivot__BackingField = value; }
-        public virtual App.Graph2.Node Anchor { get => Anchor__BackingField; set => Anchor__BackingField = value; }
+        public virtual App.Graph2.Node Origin17
+        {
+            get => Origin17__BackingField;
+            set => SwapNode(ref Origin17__BackingField, value, nameof(Origin17));
+        }
+        public virtual App.Graph2.Node Pivot
+        {
+            get => Pivot__BackingField;
+            set => SwapNode(ref Pivot__BackingField, value, nameof(Pivot));
+        }
+        public virtual App.Graph2.Node Anchor
+        {
+            get => Anchor__BackingField;
+            set => SwapNode(ref Anchor__BackingField, value, nameof(Anchor));
+        }
         public virtual double Width { get => Width__BackingField; }
         public virtual double Height { get => Height__BackingField; }
         public virtual ControlFrame Frame { get => Frame__BackingField; }
@@ -92,6 +124,13 @@
         public virtual double Gain { get => Gain__BackingField; }
 
         /// <summary>
+        /// Raised after Origin17, Pivot or Anchor has been given a different node. The new node is
+        /// already in place when the handlers run. Assigning the node that is already there raises
+        /// nothing.
+        /// </summary>
+        public event System.EventHandler<NodeSwappedEventArgs> NodeSwapped;
+
+        /// <summary>
         /// The parameter order differs from the field order. For example, new CurveSegment(f, 1, 2,
         /// 3, 4, 5, 6, 7, 8) gives Depth 1, Spread 2, Roll 3, Scale 4, Tilt 5, Gain 6, Width 7 and
         /// Height 8. Positional calls must match this signature, not the order of the properties.
@@ -99,6 +138,7 @@
         public CurveSegment(ControlFrame frame, double depth, double spread, double roll, double scale, double tilt, double gain, double width, double height)
         {
             // Each value is stored as passed, with no range, sign or null check.
+            // The nodes are left alone, so building a segment never raises NodeSwapped.
             this.Frame__BackingField = frame;
             this.Depth__BackingField = depth;
             this.Scale__BackingField = scale;
@@ -109,5 +149,29 @@
             this.Width__BackingField = width;
             this.Height__BackingField = height;
         }
+
+        /// <summary>
+        /// Stores a node and then raises NodeSwapped. Does nothing when the slot already holds that
+        /// very node, null over null included.
+        /// </summary>
+        private void SwapNode(ref App.Graph2.Node slot, App.Graph2.Node value, string property)
+        {
+            App.Graph2.Node previous = slot;
+            if (object.ReferenceEquals(previous, value))
+            {
+                return;
+            }
+
+            slot = value;
+            OnNodeSwapped(new NodeSwappedEventArgs(property, previous, value));
+        }
+
+        /// <summary>
+        /// Raises NodeSwapped. A subclass can override this to react before or after the handlers.
+        /// </summary>
+        protected virtual void OnNodeSwapped(NodeSwappedEventArgs args)
+        {
+            NodeSwapped?.Invoke(this, args);
+        }
     }
 }
